When the customer form is opened in its own window, saving only shows a confirmation message. The page that opened it keeps showing old data until someone reloads it by hand, and the window has to be closed by hand as well.

Let the link that opens the form choose what happens after a successful save through an optional `aftersave` query string value: `refresh` reloads the opening page, and `close` reloads it and then closes the form window. Links without the value, or with an unknown one, must behave exactly as they do today.

After a save, the handler fills `lblInfo` with a localized text and makes it visible, and that is the end of it. That is enough when the form is the only thing on screen. When another page opened it in a separate window, that page is probably a list of customers or a detail view, and it goes on showing what it loaded before the save. The user then reloads one window and closes the other, for every record.

The page cannot know by itself which behaviour is wanted. The same form may be opened inside a frame, in a popup for one quick correction, or in a window that stays open while several customers are typed in. The link that opens it does know. The page already takes its mode from the query string, where an id means edit and no id means create, so a second optional value there fits how it is used and needs no stored setting.

I want two values and not a simple on/off switch. Someone entering several customers in a row wants the opener kept up to date but the form left open, which is `refresh`. Someone correcting a single record wants to be finished, which is `close`. Closing without reloading the opener would leave the stale page behind, so `close` includes the reload. A small enum with `Stay` as its first member covers this, and it makes the default of the field the harmless choice.

For output, the page already declares a `Literal` named `ltlScript` beside the labels and the form, and its name says what it is meant for. Writing the script there keeps the behaviour in this one class and needs no new control. The other way would be to register a startup script on the page, but that would leave two channels for script in a page that already has a place for it. I should still confirm that the markup puts the literal somewhere it renders.

The literal has one trap. A `Literal` keeps its text in view state, so a script written after one save would come back on the next postback. Suppose a user saves with `refresh`, then submits again with a value that fails validation: the opener would reload although nothing was saved. With `close` in a window that refused to close, the script would run again in the same wrong way. So `ltlScript.Text` has to be emptied in the initialization block, just where `lblInfo` is already blanked and hidden on each load.

The timing should work out, because the confirmation message depends on the same order. The load code hides `lblInfo` and the save handler shows it later in the same request, so a script set in that handler survives in the same way. Reading the option on each load, and not only on the first one, matters too: the save arrives as a postback and a plain field does not last between requests. The form normally posts back to its own address with the query string intact, so the value is there again.

Take a window opened with `?id=12&aftersave=close`. Under the present lines a successful update sets `lblInfo` to the `EditCustomer.ChangesSaved` string and shows it; `aftersave` is ignored, the opener stays stale and the window stays open. Under the new lines the label is set just the same, and `ltlScript` also receives a script block that reloads the opener and then calls `window.close()`. With `?aftersave=refresh` and no id, a successful insert reloads the opener and leaves the form window open.

Now take plain `?id=12`. The lookup yields null, `string.Compare` treats null as different from both words, and the result is `Stay`. The handler then skips the script and `ltlScript` holds the empty string that the load code gave it, so the visible result is the message alone, as now. A misspelt `aftersave=clsoe` ends up in the same place. I prefer that to an error, since a typing mistake in a link should not keep anybody from saving a customer. Case is ignored, so `Close` works like `close`.

How the opener is reloaded deserves some care. Calling `reload()` on a page that was itself the result of a postback makes the browser ask whether to send the form again, which is an irritating thing to cause from another window. Assigning its own address back to it may do nothing when that address ends in a fragment. Replacing the location with its path and search part loads it afresh with a GET and adds no history entry. The price is that state held only in the opener's posted form, such as a filter, is lost; that seems acceptable for something the link asks for explicitly.

The script also has to cope with there being no opener, or with one that was closed in the meantime. It checks `window.opener` and its `closed` flag before touching the location, and `window.close()` stands outside that check, so the form still closes when there is nothing left to refresh. Browsers usually refuse to close a window that a script did not open. That is why I keep setting the confirmation message for every option: if the window stays, the user still sees that the save went through. The script assumes an opener on the same site, which is probably always so here.

No request text goes into the script. The query value is only compared with two fixed words, and the script is built from constant strings plus the enum. The comment at the top of the class describes the query string and what follows a save, so it has to mention the new option, or it would give an incomplete account of the page.

A test should pin down the mapping first: null, an empty string and an unknown word give `Stay`, while `refresh` and `close` in any case give their own actions. Then the script: both actions contain the opener reload, and only `close` contains `window.close()`. At page level, the check worth having is a successful save followed by a postback that saves nothing, with the second response carrying no script. A save without the option should leave `ltlScript` empty and show the usual message.

@@ -3,10 +3,14 @@
  * An id in the query string means edit and needs Modify permission. No id means create, which
  * needs Create permission and uses ID 0. After each save a localized message says whether the
  * record was inserted or updated.
+ * The optional aftersave value in the query string says what else happens after a save:
+ * "refresh" reloads the page that opened this window, "close" reloads it and closes this window.
+ * Without it, or with any other value, only the message is shown.
  */
 using System;
 using Kentico.CMS;
 using System.Data;
+using System.Text;
 using Kentico.CMS.CMSControls;
 using Kentico.CMS.DataEngine;
 using Kentico.CMS.Form;
@@ -25,8 +29,21 @@
 		protected Literal ltlScript;
 		#endregion
 
+		#region "Types"
+		protected enum AfterSaveActionEnum
+		{
+			// Only show the confirmation message
+			Stay,
+			// Reload the page that opened this window
+			Refresh,
+			// Reload the page that opened this window and close this window
+			Close
+		}
+		#endregion
+
 		#region "Variables"
 		protected int CustomerID;
+		protected AfterSaveActionEnum AfterSaveAction = AfterSaveActionEnum.Stay;
 		#endregion
 
 		#region "Event handling"
@@ -62,6 +79,11 @@
 			// Initialization
 			this.lblInfo.Text = "";
 			this.lblInfo.Visible = false;
+			// The literal keeps its text in view state, a script must not run again on the next postback
+			this.ltlScript.Text = "";
+
+			// Set the action to perform after the save
+			AfterSaveAction = GetAfterSaveAction(Request.QueryString["aftersave"]);
 
 			// Set header title
 			this.lblHeader.Text = ResMan.GetString("EditCustomer.Header");
@@ -95,6 +117,50 @@
 				this.lblInfo.Text = ResMan.GetString("EditCustomer.ChangesSaved");
 			}
 			this.lblInfo.Visible = true;
+
+			// Refresh the opener or close the window if the link asked for it
+			if (AfterSaveAction != AfterSaveActionEnum.Stay)
+			{
+				this.ltlScript.Text = GetAfterSaveScript(AfterSaveAction);
+			}
+		}
+		#endregion
+
+		#region "Methods"
+		// Converts the query string value to an action, a missing or unknown value means Stay
+		private AfterSaveActionEnum GetAfterSaveAction(string value)
+		{
+			if (string.Compare(value, "refresh", true) == 0)
+			{
+				return AfterSaveActionEnum.Refresh;
+			}
+			if (string.Compare(value, "close", true) == 0)
+			{
+				return AfterSaveActionEnum.Close;
+			}
+			return AfterSaveActionEnum.Stay;
+		}
+
+		// Returns the script block that reloads the opener and, for Close, closes this window
+		private string GetAfterSaveScript(AfterSaveActionEnum action)
+		{
+			StringBuilder script = new StringBuilder();
+
+			script.Append("<script type=\"text/javascript\">\n");
+
+			// Load the opener with GET, reload() could ask the user to send a posted form again
+			script.Append("if (window.opener && !window.opener.closed) {\n");
+			script.Append("\tvar openerLocation = window.opener.location;\n");
+			script.Append("\topenerLocation.replace(openerLocation.pathname + openerLocation.search);\n");
+			script.Append("}\n");
+
+			if (action == AfterSaveActionEnum.Close)
+			{
+				script.Append("window.close();\n");
+			}
+
+			script.Append("</script>");
+			return script.ToString();
 		}
 		#endregion
 
